When a call on BarcodeTextBlocks fails, nothing records what was asked of the list. A null element passed to add, put or insert is refused by a bare condition check. A bad position given to put, insert, remove, move or get surfaces from the wrapped array with no mention of this list or its size. Please leave a trace warning for each such failure, naming the operation, the position or positions and the current size, without exposing element content. Callers must still get the same exceptions, and successful calls must stay silent.

BarcodeTextBlocks is a thin typed layer over an ObjectArray, and its methods fail in two ways. In add, put and insert, a null element meets SchemaException.ensure(elem != null). In put, insert, remove, move and get, an unacceptable index goes straight to the array call, and whatever that call throws goes straight out again. In neither case does this class say anything about the request.

The null check is the weaker of the two as a source of information. All that ensure receives is a boolean, so it cannot know which operation was running, which position was meant or how long the list was. Three methods share exactly the same line, so only a stack trace tells them apart, and even that does not carry the index or the size.

The index failures depend on what ObjectArray puts into its exception, which I still have to check. Even a good message there would probably speak of an array in general and not of barcode text blocks. The wrapper is the place that knows both the domain name of the list and the arguments it was given, so it is the right place to write the diagnostic.

I want the exceptions themselves to stay as they are. Building a new exception with a better message would change what callers see, and wrapping the old one would change its type. So each index-taking method gets a catch block that writes one warning and then uses a plain throw, which passes the same exception object on. The catch has no type, because I do not want to guess what the array raises, and because java.lang is imported here and an unqualified exception name could be misleading.

The obvious alternative is to compare the index with the size before calling the array. I decide against it because it forces me to restate the array's rules in this class. Insert presumably accepts a position equal to the size while get does not, and I would have to verify what put does there. If I got one of these wrong, the log would warn about calls that succeed. Reporting only after the array has refused means the warning is right by construction, whatever the exact bounds are.

For null elements, a small private method, checkElem, takes the operation name, the intended position and the element. It writes the warning when the element is null and then runs the same ensure condition as today. The three methods call it where they now call ensure, so the order stays: a null element is refused before the array is touched. For put with both a null element and a bad index, the null is therefore still what fails, and there is one warning, not two. The only difference in a stack trace is the additional frame for the helper.

Take a list of two blocks and a call to add(null). At present the condition is false, ensure refuses it, and nothing says that the call was an add on a list of two. With the change, the trace first receives "BarcodeTextBlocks.add: null element for position 2, size is 2", and then the same ensure call raises the same exception. The position for add is the current size, since that is where the new element would go.

Now take a list of three blocks and a call to get(3), assuming the array refuses that index. Today its exception leaves get with no word from this class. Afterwards the trace holds "BarcodeTextBlocks.get: failed at position 3, size is 3", which shows an off-by-one at a glance, and the identical exception follows. A call to get(1) on the same list returns the block as before and writes nothing. Move has two positions, so its message gives both: a failing move(5, 0) on that list reads "failed from position 5 to position 0, size is 3".

The messages deliberately leave out the elements. The processor that fills these lists builds them from the barcode's text, so a block can carry document data that has no business in a diagnostic log. Operation, position and size are enough to find a wrong index or a missing block. I also read the size from the wrapped array directly and not through the virtual size method, so that an override cannot disturb the reporting.

For the output I use the platform's Trace class at warning level, since the exception remains the actual error and the trace line is only context for it. The import needs some care: java.lang probably brings its own System type into scope in this namespace, so writing System.Diagnostics inside a method could bind to the wrong thing. An alias that starts from the global namespace avoids that and keeps the call itself short. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked if the warnings are wanted in release builds.

The cost on the normal path is small. The message strings are built only inside the null branch or the catch block, so a successful get, which the drawing code calls in a loop bounded by size, only enters a try region. Add does one additional read of the array's size to pass the position along. The loops I know of would not produce noise. Code that deliberately probes past the end and swallows the exception would now leave a warning each time, and I consider that acceptable, even useful.

A test should attach a trace listener and pin down a few things. A null passed to add, put and insert gives one warning each with the right operation name, position and size, followed by the same exception type as before. An index that the array refuses does the same for put, insert, remove, move and get, and the exception that arrives is the one the array threw. A run of valid calls leaves the listener empty. It is also worth asserting that the text of a block in the list never appears in a warning, since that is the property most easily lost when somebody later extends the message.

@@ -10,6 +10,7 @@
 using schema.runtime.datatypes;
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
+using Trace = global::System.Diagnostics.Trace;
 
 public class BarcodeTextBlocks: ImmObject {
 
@@ -45,26 +46,50 @@
     /// BarcodeTextBlock.
     /// </summary>
     public virtual BarcodeTextBlocks add(BarcodeTextBlock elem) {
-		SchemaException.ensure(elem != null);
+		checkElem("add", arr.size(), elem);
     	return new BarcodeTextBlocks(arr.add(elem));
     }
 
+    /// <summary>
+    /// The wrapped array decides which positions are valid. Here and in insert, remove, move and
+    /// get, a call that it refuses is traced and its exception is passed on unchanged.
+    /// </summary>
     public virtual BarcodeTextBlocks put(int i, BarcodeTextBlock elem) {
-		SchemaException.ensure(elem != null);
-    	return new BarcodeTextBlocks(arr.put(i, elem));
+		checkElem("put", i, elem);
+		try {
+			return new BarcodeTextBlocks(arr.put(i, elem));
+		} catch {
+			reportFailure("put", "failed at position " + i);
+			throw;
+		}
     }
 
     public virtual BarcodeTextBlocks insert(int pos, BarcodeTextBlock elem) {
-		SchemaException.ensure(elem != null);
-    	return new BarcodeTextBlocks(arr.insert(pos, elem));
+		checkElem("insert", pos, elem);
+		try {
+			return new BarcodeTextBlocks(arr.insert(pos, elem));
+		} catch {
+			reportFailure("insert", "failed at position " + pos);
+			throw;
+		}
     }
 
     public virtual BarcodeTextBlocks remove(int index) {
-    	return new BarcodeTextBlocks(arr.remove(index));
+		try {
+			return new BarcodeTextBlocks(arr.remove(index));
+		} catch {
+			reportFailure("remove", "failed at position " + index);
+			throw;
+		}
     }
 
     public virtual BarcodeTextBlocks move(int oldpos, int newpos) {
-    	return new BarcodeTextBlocks(arr.move(oldpos, newpos));
+		try {
+			return new BarcodeTextBlocks(arr.move(oldpos, newpos));
+		} catch {
+			reportFailure("move", "failed from position " + oldpos + " to position " + newpos);
+			throw;
+		}
     }
 
     /// <summary>
@@ -80,7 +105,33 @@
     }
 
     public virtual BarcodeTextBlock get(int ix) {
-    	return (BarcodeTextBlock)arr.get(ix);
+		try {
+			return (BarcodeTextBlock)arr.get(ix);
+		} catch {
+			reportFailure("get", "failed at position " + ix);
+			throw;
+		}
+    }
+
+    /// <summary>
+    /// Rejects a null element for add, put and insert, after tracing which of them was called and
+    /// for which position. The exception is the one that SchemaException.ensure raises.
+    /// </summary>
+    private void checkElem(string op, int pos, BarcodeTextBlock elem) {
+		if (elem == null) {
+			reportFailure(op, "null element for position " + pos);
+		}
+		SchemaException.ensure(elem != null);
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a call that ends in an exception: the operation, the problem
+    /// and the current size. The elements are left out on purpose, since their content can be
+    /// document data.
+    /// </summary>
+    private void reportFailure(string op, string problem) {
+		Trace.TraceWarning("BarcodeTextBlocks." + op + ": " + problem
+				+ ", size is " + arr.size());
     }
 
     public virtual int find(BarcodeTextBlock elem) {
